The effects list can only be worked through the row of buttons beside it. Double-clicking an effect, pressing a key or right-clicking does nothing of the list's own, which makes building up and ordering effects slow.

Let users work in the list itself: double-click or Enter edits, Insert adds, Delete removes, Ctrl+Up and Ctrl+Down reorder, and a right-click menu offers the same five commands for the effect under the pointer, or only Add over empty space. Up and Down should also be unavailable when the selected effect is already first or last, in the buttons and everywhere else.

The list box is wired for exactly one thing today: SelectedIndexChanged, which calls UpdateButtons. Add, Edit, Remove, Up and Down exist only as buttons handed to ButtonRow.Add next to the list. A user who has just selected an effect therefore has to travel to a button for every step, and reordering means one button press per position.

The five button handlers already do the real work, including the write-back, so the new gestures should lead into them and not repeat them. The simplest route is Button.PerformClick. It does nothing when the button is disabled, so the rules in UpdateButtons automatically govern the keyboard, the double click and the menu. Calling the handlers directly would need the same conditions tested again at each entry point, and the two sets could drift apart.

That makes the enabled state carry more weight, and it has a gap. buttonUp and buttonDown are both enabled with the expression linked && any, the same one used for buttonEdit and buttonRemove, so position plays no part. The move handler just before listBoxEffects_SelectedIndexChanged ends in a plain SaveData call, and its counterpart probably does too. A held Ctrl+Up would then keep asking for a save after the effect has reached the top, each one probably an "Edit Effects" entry in the undo history with nothing behind it.

Take a linked list of three effects. With index 0 selected, the present lines give true for both buttons. Under the new lines Up is 0 > 0, so false, and Down is 0 < 2, so true. With index 2 selected, Up is true and Down is 2 < 2, so false. With a single effect both are false, and with nothing selected both stay false as now, because -1 fails the Up comparison and any is false for Down.

Once position and count matter, the state can go stale without a selection change. Suppose the last effect is selected and another is appended while the selection stays where it is: no SelectedIndexChanged arrives, yet Down should now be available. The document notification may well lead to a refresh of this control, but I don't want to depend on that. SaveData is the common end of every change, so calling UpdateButtons after the ChangedDoc branches covers all of them. FXPropertiesForm also calls SaveData while an effect is being edited; for it the extra call only recomputes five flags.

For the keys I compare e.KeyData and not e.KeyCode, so the modifiers are part of the match. Plain Up and Down keep moving the selection, Shift+Delete isn't taken for Delete, and only the exact Control combinations reorder. When a key matches, I set Handled and SuppressKeyPress before performing the click, because Edit probably opens a dialog and the key should be settled by then. The key is consumed even if the button is disabled; otherwise Ctrl+Up at the top would fall through to the list box and be read as navigation.

Enter has a limit worth knowing. If a hosting form has an accept button, WinForms gives Enter to that button before the list sees a KeyDown. Likewise a main menu shortcut on Delete or Insert would win over the list. I could override ProcessCmdKey to get in first, but taking keys away from the host is a larger decision than this feature needs. Whether the main window claims any of these keys still has to be checked.

For the mouse, a double click should edit only when it lands on an effect. IndexFromPoint is meant to return -1 for a miss, but I'd rather not trust it on an empty list, where the native message can yield an index that belongs to no item. EffectAt therefore treats any index at or beyond Items.Count as a miss. With an empty list, a returned 0 gives 0 < 0, which is false, so the answer is -1; with three effects and the pointer on the second, it returns 1.

A WinForms list box does not select on a right click, so a menu alone would act on whichever effect was selected earlier, and Remove could hit the wrong one. MouseDown with the right button therefore sets SelectedIndex to EffectAt before the menu opens. Over empty space that clears the selection, which leaves only Add available. This is a visible change in selection behaviour, but it is the honest one: the menu then always speaks about what is under the pointer. Opened from the keyboard, the menu uses the current selection.

The menu items take their captions from the buttons and keep the button in Tag, so a single Click handler serves all five and the wording can't diverge. Their state is copied from the buttons in the Opening event, which needs CancelEventArgs and so an import of System.ComponentModel. The key names are set through ShortcutKeyDisplayString and not ShortcutKeys: real menu shortcuts could fire alongside the KeyDown handler or while the focus is elsewhere in the form, whereas the display string merely tells the user about the keys.

One resource point follows. A ContextMenuStrip assigned to a control is not its child, so disposing the control does not dispose the menu. I override Dispose to release it with the control. The public surface that other code relies on isn't touched: the property panels keep calling Link as they do, and SaveData keeps its signature and its undo text.

A test should pin the end positions first: with several effects, Up is disabled at index 0, Down at the last index, both at a single effect, and appending after the selected last one enables Down again. Beyond that, Ctrl+Down on the first of two effects should swap them, Delete with nothing selected should change nothing, and a right click below the last effect should leave only Add enabled. Since PerformClick needs a visible, selectable button, such tests have to host the control on a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +27,7 @@
 		private Button buttonRemove;
 		private Button buttonUp;
 		private Button buttonDown;
+		private ContextMenuStrip menuEffects;
 
 		public EffectsControl()
 		{
@@ -128,6 +130,7 @@
 				world.ChangedDoc("Edit Effects");
 			else
 				director.pck.ChangedDoc("Edit Effects", true);
+			UpdateButtons();
 		}
 
 		private void UpdateButtons()
@@ -137,8 +140,8 @@
 			buttonAdd.Enabled = linked;
 			buttonEdit.Enabled = linked && any;
 			buttonRemove.Enabled = linked && any;
-			buttonUp.Enabled = linked && any;
-			buttonDown.Enabled = linked && any;
+			buttonUp.Enabled = linked && listBoxEffects.SelectedIndex > 0;
+			buttonDown.Enabled = linked && any && listBoxEffects.SelectedIndex < listBoxEffects.Items.Count - 1;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -170,6 +173,72 @@
 		{
 			EffectUtils.MoveDown(listBoxEffects);
 			SaveData();
+		}
+
+		/// <summary>
+		/// The index of the effect under a point of the list, -1 when there is none.
+		/// </summary>
+		private int EffectAt(Point p)
+		{
+			int index = listBoxEffects.IndexFromPoint(p);
+			return index < listBoxEffects.Items.Count ? index : -1;
+		}
+
+		private void listBoxEffects_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && EffectAt(e.Location) >= 0) buttonEdit.PerformClick();
+		}
+
+		private void listBoxEffects_MouseDown(object sender, MouseEventArgs e)
+		{
+			// the menu acts on the effect under the pointer, not on the one selected before
+			if (e.Button == MouseButtons.Right) listBoxEffects.SelectedIndex = EffectAt(e.Location);
+		}
+
+		private void listBoxEffects_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			switch (e.KeyData)
+			{
+				case Keys.Insert: button = buttonAdd; break;
+				case Keys.Enter: button = buttonEdit; break;
+				case Keys.Delete: button = buttonRemove; break;
+				case Keys.Control | Keys.Up: button = buttonUp; break;
+				case Keys.Control | Keys.Down: button = buttonDown; break;
+				default: return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Adds a button's command to the list's menu; keys is only shown, the list handles them.
+		/// </summary>
+		private void AddMenuItem(Button button, string keys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+			item.ShortcutKeyDisplayString = keys;
+			item.Tag = button;
+			item.Click += new EventHandler(menuItem_Click);
+			menuEffects.Items.Add(item);
+		}
+
+		private void menuItem_Click(object sender, EventArgs e)
+		{
+			((Button)((ToolStripItem)sender).Tag).PerformClick();
+		}
+
+		private void menuEffects_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem item in menuEffects.Items)
+				item.Enabled = ((Button)item.Tag).Enabled;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) menuEffects.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void listBoxEffects_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,6 +260,17 @@
 				b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			listBoxEffects.EmptyInfoText = "No effects";
 			listBoxEffects.SelectedIndexChanged += new EventHandler(listBoxEffects_SelectedIndexChanged);
+			listBoxEffects.MouseDoubleClick += new MouseEventHandler(listBoxEffects_MouseDoubleClick);
+			listBoxEffects.MouseDown += new MouseEventHandler(listBoxEffects_MouseDown);
+			listBoxEffects.KeyDown += new KeyEventHandler(listBoxEffects_KeyDown);
+			menuEffects = new ContextMenuStrip();
+			menuEffects.Opening += new CancelEventHandler(menuEffects_Opening);
+			AddMenuItem(buttonAdd, "Ins");
+			AddMenuItem(buttonEdit, "Enter");
+			AddMenuItem(buttonRemove, "Del");
+			AddMenuItem(buttonUp, "Ctrl+Up");
+			AddMenuItem(buttonDown, "Ctrl+Down");
+			listBoxEffects.ContextMenuStrip = menuEffects;
 			ButtonRow.Add(this, listBoxEffects, buttonAdd, buttonEdit, buttonRemove, buttonUp, buttonDown);
 			Name = "EffectsControl";
 			Size = new Size(240, 110);
